In the compact version of the gain calibration panel, the user sees only the enable checkbox and the Start button. The threshold, maximum grey value, EM gain step size and ROI values are shown nowhere, so a calibration has to be started without knowing which settings it uses. Let the user read the current values in the compact panel by resting the pointer on the checkbox or the Start button. The values must be up to date each time, and a setting without a value should be left out. The full panel should stay as it is.

The gain calibration panel has two shapes, chosen by m_bGainCalibrationSliderEnable. When the flag is set, the trackbars, text boxes and labels go onto the panel. When it is not, only m_CheckBoxGainCalibrationControls and m_ButtonGainCalibrationStart are added. The comment above that branch opens by saying that visual feedback of the current setting is needed, and then explains that the inputs are dropped for lack of space. So the compact shape gives up exactly the thing the comment asks for.

The information is not missing from the object, only from the screen. The comment inside the branch says that the unused controls are still created, wired and positioned, and kept in their fields. A text box that is in no container still holds its Text, and so does its label. The compact panel can therefore report the settings from controls it already has, and I need no second copy of the values and no new path to the camera.

The obvious alternative is a visible summary label next to the Start button. I decide against it because the flag exists precisely for pages without enough room, and five name and value pairs would need either several rows or a long line. Making the compact panel larger would push against whatever layout surrounds it. A tooltip takes no space on the page and appears where the user is already pointing when about to start a calibration.

Another option is to use the tooltip in both shapes. In the full shape the same numbers sit a few pixels away, so a popup would only cover them. I attach it only in the compact case, by giving the existing branch an else. That also keeps the full panel free of any new event subscription.

The main trap is staleness. If I compose the text once while the page is being built, it shows whatever the text boxes hold at that moment, which is quite possibly nothing, because the camera values are probably filled in later. So I compose it when the pointer enters either control. MouseEnter comes before the tooltip's initial delay has run out, which leaves time to set the text before it is drawn.

I could instead listen to TextChanged on the five text boxes and refresh on every change. That means five subscriptions and relies on RALVONOTextBox raising the event for every assignment, which I would have to check. Reading the Text properties on entry needs only two subscriptions and depends on nothing but the properties themselves. The cost is a small string built per hover, which does not matter here.

Take a compact panel whose threshold label reads Threshold with 20 in its box, and whose maximum grey label reads MaxGreyValue with 3000 in its box, the other three boxes being empty. Under the present lines, pointing at Start shows nothing from this panel, and neither number is on the page. Under the new lines the popup has two rows, "Threshold: 20" and "MaxGreyValue: 3000". If the threshold box later holds 35, the next time the pointer enters, the first row reads "Threshold: 35".

The names come from the labels rather than from fresh literals. That way the popup uses the same wording as the full panel, and if some other code replaces the label texts for a translation, the popup follows. Each row is name, colon, space, value, and rows are separated by Environment.NewLine. The separator goes in only when something is already in the builder, so skipped entries leave no blank row at the top or in the middle.

Empty values need a rule, since a row such as "ROI X: " tells the user nothing and looks like a fault. I skip a setting whose text is null or empty. If all five are empty the composed string is empty too, and ToolTip shows nothing for an empty caption, so before any value exists the compact panel behaves as it does today. A value of 0 is not empty and is shown, which is right because zero can be a real setting.

Five rows take longer to read than the usual one, and the standard display time of a ToolTip is about five seconds. I raise AutoPopDelay to 15000 milliseconds through a named constant next to the field. That is well inside the range the native control accepts, and the popup still goes away when the pointer leaves. The initial delay stays at its default, so passing over the button does not make text flash up.

A ToolTip is a component and not a child control, so disposing the panel does not dispose it. I tie it to the panel's Disposed event. ModuleFluorochrome creates a ConfigModuleCamera of its own besides the one held by the camera tab page, so more than one instance can exist in a session, and each should release its own popup. An instance field together with the panel's lifetime covers that without touching whatever Dispose the rest of the class may have.

I write System.Windows.Forms.ToolTip in full, because the GUI library imported here might well define a type of the same simple name, and an ambiguity would break the build. StringBuilder needs System.Text among the imports. The helpers are private, and CreateGainCalibrationControls keeps its signature, so the call in the control creation code goes on working unchanged.

Some comments stop being true and have to follow. The one at the Start button says that only its vertical position depends on the flag, while now the tooltip does as well. The one in the branch says the left-out controls are not shown, and it should add that their values still are. The file's opening comment describes the two shapes and should mention the popup too.

A test should build the compact shape, fill the five boxes, raise the pointer entry and check the caption on both controls, then change one box and check that the next entry picks it up. It should also cover one empty box, all boxes empty, and the full shape, where no popup may be attached. What remains to try by hand is whether LMSCheckBox and LMSButton raise MouseEnter over their whole surface, since a composite control might not. A disabled control gets no mouse events, so while the checkbox is disabled the Start button is the place to look.

@@ -2,7 +2,9 @@
  * Builds two settings panels for the camera configuration page and places them on m_TabPageBlank.
  * The gain calibration panel always holds an enable checkbox and a Start button; when
  * m_bGainCalibrationSliderEnable is set it also holds threshold, max grey value and EM gain step
- * size rows (label, trackbar, text box) plus ROI X/Y inputs. The readout mode panel holds two
+ * size rows (label, trackbar, text box) plus ROI X/Y inputs. Without that flag the rows are left
+ * out and a tooltip on the checkbox and the Start button lists their current values instead. The
+ * readout mode panel holds two
  * radio buttons for normal and EM readout. Layout uses fixed pixel positions, and most controls
  * take their position from the Bottom or Right of a control created before them, so creation order
  * matters. Both methods read sizes from m_PanelHistogram or m_PanelColorMode and add to
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using RALVONO = VelmeTro.GUI;
@@ -23,6 +26,14 @@
 {
 	public partial class ConfigModuleCamera : ConfigBaseModule
 	{
+		// Time in milliseconds the tooltip with the gain calibration settings stays open. It can
+		// hold five lines, which take longer to read than the default display time allows.
+		private const int GAIN_CALIBRATION_TOOLTIP_DURATION = 15000;
+
+		// Lists the current gain calibration settings. Only created for the compact layout, so it
+		// stays null when the sliders are shown.
+		private System.Windows.Forms.ToolTip m_ToolTipGainCalibrationSettings = null;
+
 		/// #GainCalibration
 		protected void CreateGainCalibrationControls()
 		{
@@ -204,8 +215,9 @@
 			m_ButtonGainCalibrationStart = new LMSButton();
 			m_ButtonGainCalibrationStart.Text = "Start";
 			m_ButtonGainCalibrationStart.Width = 60;
-			// The Start button is shown in both layouts; only its vertical position depends on the
-			// slider flag.
+			// The Start button is shown in both layouts; its vertical position depends on the
+			// slider flag, and so does the tooltip with the current settings, which it gets only
+			// in the compact layout.
 			m_ButtonGainCalibrationStart.Click += new EventHandler(m_ButtonGainCalibrationStart_Click);
 
 			if (m_bGainCalibrationSliderEnable)
@@ -239,13 +251,15 @@
 			m_PanelGainCalibrationControls.Controls.Add(m_ButtonGainCalibrationStart);
 
 			// we need a visual feedback of the current setting - so disable sliders/textboxes in case we do not have enough 
-			// space so we only show the checkbox and the start button.
+			// space so we only show the checkbox and the start button. The feedback is then given
+			// by a tooltip on these two controls.
 
 			if (m_bGainCalibrationSliderEnable)
 			{
 				// Only in the full layout are the rows added; otherwise these controls are still
 				// created, wired and positioned and kept in their fields, but never placed in any
-				// container, so they are not shown.
+				// container, so they are not shown. The tooltip of the compact layout reads its
+				// names and values from them.
 				m_PanelGainCalibrationControls.Controls.Add(m_TrackbarGainCalibrationThreshold);
 				m_PanelGainCalibrationControls.Controls.Add(m_TextBoxGainCalibrationThreshold);
 				m_PanelGainCalibrationControls.Controls.Add(m_LabelGainCalibrationThreshold);
@@ -260,8 +274,72 @@
 				m_PanelGainCalibrationControls.Controls.Add(m_TextBoxGainCalibrationROIX);
 				m_PanelGainCalibrationControls.Controls.Add(m_TextBoxGainCalibrationROIY);
 			}
+			else
+			{
+				CreateGainCalibrationSettingsToolTip();
+			}
 			// Add to the Configpage.
 			m_TabPageBlank.Controls.Add(m_PanelGainCalibrationControls);
+		}
+
+		/// <summary>
+		/// Creates the tooltip that shows the current gain calibration settings on the checkbox and
+		/// the Start button of the compact layout.
+		/// </summary>
+		/// #GainCalibration
+		private void CreateGainCalibrationSettingsToolTip()
+		{
+			m_ToolTipGainCalibrationSettings = new System.Windows.Forms.ToolTip();
+			m_ToolTipGainCalibrationSettings.AutoPopDelay = GAIN_CALIBRATION_TOOLTIP_DURATION;
+
+			// The settings can change after the page was built, so the text is not set here but
+			// each time the mouse enters one of the two controls.
+			m_CheckBoxGainCalibrationControls.MouseEnter += new EventHandler(GainCalibrationCompactControls_MouseEnter);
+			m_ButtonGainCalibrationStart.MouseEnter += new EventHandler(GainCalibrationCompactControls_MouseEnter);
+
+			// A tooltip is not a child control, so the panel does not dispose it by itself.
+			m_PanelGainCalibrationControls.Disposed += new EventHandler(m_PanelGainCalibrationControls_Disposed);
+		}
+
+		private void GainCalibrationCompactControls_MouseEnter(object sender, EventArgs e)
+		{
+			// An empty text shows no tooltip at all.
+			string settings = GetGainCalibrationSettingsText();
+			m_ToolTipGainCalibrationSettings.SetToolTip(m_CheckBoxGainCalibrationControls, settings);
+			m_ToolTipGainCalibrationSettings.SetToolTip(m_ButtonGainCalibrationStart, settings);
+		}
+
+		private void m_PanelGainCalibrationControls_Disposed(object sender, EventArgs e)
+		{
+			m_ToolTipGainCalibrationSettings.Dispose();
+		}
+
+		/// <summary>
+		/// Lists the current gain calibration settings, one per line, named like their labels.
+		/// </summary>
+		private string GetGainCalibrationSettingsText()
+		{
+			StringBuilder settings = new StringBuilder();
+			AppendGainCalibrationSetting(settings, m_LabelGainCalibrationThreshold.Text, m_TextBoxGainCalibrationThreshold.Text);
+			AppendGainCalibrationSetting(settings, m_LabelGainCalibrationMaxGreyValue.Text, m_TextBoxGainCalibrationMaxGreyValue.Text);
+			AppendGainCalibrationSetting(settings, m_LabelGainCalibrationEMGainStepSize.Text, m_TextBoxGainCalibrationEMGainStepSize.Text);
+			AppendGainCalibrationSetting(settings, m_LabelGainCalibrationROIX.Text, m_TextBoxGainCalibrationROIX.Text);
+			AppendGainCalibrationSetting(settings, m_LabelGainCalibrationROIY.Text, m_TextBoxGainCalibrationROIY.Text);
+			return settings.ToString();
+		}
+
+		private static void AppendGainCalibrationSetting(StringBuilder settings, string name, string value)
+		{
+			// A setting without a value is left out instead of showing a bare name.
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			if (settings.Length > 0)
+			{
+				settings.Append(Environment.NewLine);
+			}
+			settings.Append(name).Append(": ").Append(value);
 		}
 		/// <summary>
 		/// Creates the widgets needed to switch between the CCD imaging modes.
